Menu music is started by one cue and ended by another, but the only thing tying the two together is how their names read. Code that starts a cue it was handed as a value cannot ask which cue ends it, or whether one exists, so every such place has to hard-code the pair. Make the pairing available next to the cue list, answerable from either side: from a play cue to its stop cue, and from a stop cue to what it ends. Cues without a partner, such as the match intros, should answer with the existing "no cue" value. Existing numbers must not change.

The enum gives each audio cue a fixed number, and for menu music it lists a start and an end separately: Play_Music_MenuMusic_MainMenu is 0 and Stop_Music_MenuMusic_MainMenu is 1, Play_Music_MenuMusic_ResultsScreen is 5 and Stop_Music_MenuMusic_ResultsScreen is 6. Nothing in the code says that these belong together. A person sees it from the prefix, but a program holding an AudioID in a variable has only a number. That matters because cues do travel as values here: the audio slider bar loops over a collection of release cues, and the customization menu carries an AudioID inside a tuple.

The need is therefore a lookup, not another cue. Code that starts whatever it is given should be able to ask for the cue that ends it and keep that for later. Code that receives a stop cue should be able to ask what has just ended, for instance to clear a note of the running track. I want both directions, because with only the first one a stop cue and a one-shot sound such as Play_SFX_UI_Confirm give the same empty answer, and a caller tracking music has to treat those two differently.

The tempting shortcut is arithmetic, since each stop cue sits one above its play cue. It gives the right answer for 0 and for 5, but for Play_Music_MatchMusic_Intro, which is 2, it gives 3, and that is Play_Music_MatchMusic_Intro_Alternate: asking to stop the intro would start the other one. For 3 it gives 4, which has no member at all. The numbers are identifiers, and reading a relation into their spacing would also constrain how later cues are numbered.

Another route is to swap the Play_ prefix for Stop_ in the member's name and parse the result. It would find today's two pairs, but it turns a naming habit into behaviour, costs string work on each call, and stops finding a pair silently if somebody renames one half. An explicit switch over the members is short, and the compiler complains if a member it mentions disappears. So I put two extension methods, GetStopCue and GetStoppedCue, in a small static class beside the enum, where whoever adds a cue will see them.

For the empty answer I use AudioID.None, which is already there with the value -1 and already means that no cue plays. It must be returned explicitly. The default value of the enum is 0, and that is Play_Music_MenuMusic_MainMenu, so falling back to the default would hand callers the main menu music as the supposed stop cue of a button click. A nullable result would also work, but it would give the code a second way to say "no cue" next to the one it has.

Taking values through it: today, a method holding Play_Music_MenuMusic_ResultsScreen (5) has nothing to call and must name Stop_Music_MenuMusic_ResultsScreen itself. With the lookup, GetStopCue on 5 returns 6, and GetStoppedCue on 6 returns 5. GetStopCue on Play_Music_MatchMusic_Intro (2) returns None, because neither intro has a stop cue. I leave it that way instead of inventing a Stop_ member, since a new identifier probably needs a matching event on the audio side, and this enum cannot supply one.

The remaining edge cases all land in the default branch. None itself gives None in both directions. A number cast from 4, which has no name, gives None as well and does not throw, which suits a lookup that may be fed values from data. GetStopCue on a stop cue gives None, as does GetStoppedCue on a play cue, so the two methods never answer each other's question.

No member gains, loses or changes a number, so stored values and existing uses keep their meaning; the loop over release cues and the tuple pattern compile as they do now. The new class name sits in the DB namespace, so I still have to check that no other type there is already called AudioIDExtensions. The comment above None describes it only as a button without a cue, which becomes too narrow once the lookups return it, so that comment has to grow. The header should also tell maintainers that a new stop cue needs an entry in both methods, since the compiler will not remind them.

A test should pin both pairs in both directions, and None for the two intros, for None, for a plain interface sound and for the cast from 4. The most useful guard goes over every member whose name starts with Stop_, checks that GetStoppedCue returns something other than None, and checks that GetStopCue on that result leads back to the same member. That catches a stop cue added later without its entries, which is the one weakness of writing the pairs out by hand.

@@ -3,13 +3,21 @@
  * effects, pitcher countdowns, team-intro commentary, batting, emotes, crowd and home-run-derby
  * sounds. Every value is set explicitly, so the numbers stay the same however the members are
  * ordered in the source. Most run upward one by one from 0.
+ *
+ * The menu music cues come in play/stop pairs. AudioIDExtensions below holds those pairs, so code
+ * that starts a cue can find the one that ends it. A new Stop_ member needs an entry in both of its
+ * methods.
  */
 namespace DB
 {
   public enum AudioID
   {
     Play_Music_MenuMusic_MainMenu = 0,
+    /// <summary>
+    /// Ends Play_Music_MenuMusic_MainMenu; paired with it in AudioIDExtensions.
+    /// </summary>
     Stop_Music_MenuMusic_MainMenu = 1,
+    // Neither match intro has a stop cue, so AudioIDExtensions has no pair for them.
     Play_Music_MatchMusic_Intro = 2,
     Play_Music_MatchMusic_Intro_Alternate = 3,
     /// <summary>
@@ -17,6 +25,9 @@
     /// here.
     /// </summary>
     Play_Music_MenuMusic_ResultsScreen = 5,
+    /// <summary>
+    /// Ends Play_Music_MenuMusic_ResultsScreen; paired with it in AudioIDExtensions.
+    /// </summary>
     Stop_Music_MenuMusic_ResultsScreen = 6,
     Play_SFX_UI_Confirm = 7,
     Play_SFX_UI_Back = 8,
@@ -76,7 +87,8 @@
     Play_Crowd_General_HomeHomerun = 62,
     Play_SFX_HRDerby_YellowCircle = 63,
     Play_SFX_HRDerby_FoulPole = 64,
-    // The customization menus' cues; None is a button that plays no cue.
+    // The customization menus' cues; None is a button that plays no cue. It is also what the
+    // AudioIDExtensions lookups return for a cue without a partner.
     None = -1,
     /// <summary>
     /// Continues the numbering from 64, the last home-run-derby cue, so no two members share a
@@ -85,4 +97,42 @@
     CustomizationBuzzerSelect = 65,
     Generic_Home_Back_v2 = 66,
   }
+
+  /// <summary>
+  /// Looks up the play/stop pairs among the AudioID members, from either side.
+  /// </summary>
+  public static class AudioIDExtensions
+  {
+    /// <summary>
+    /// Returns the cue that ends the given play cue, or AudioID.None when it has no stop cue.
+    /// </summary>
+    public static AudioID GetStopCue(this AudioID id)
+    {
+      switch (id)
+      {
+        case AudioID.Play_Music_MenuMusic_MainMenu:
+          return AudioID.Stop_Music_MenuMusic_MainMenu;
+        case AudioID.Play_Music_MenuMusic_ResultsScreen:
+          return AudioID.Stop_Music_MenuMusic_ResultsScreen;
+        default:
+          return AudioID.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the play cue that the given stop cue ends, or AudioID.None when it is no stop cue.
+    /// </summary>
+    public static AudioID GetStoppedCue(this AudioID id)
+    {
+      switch (id)
+      {
+        case AudioID.Stop_Music_MenuMusic_MainMenu:
+          return AudioID.Play_Music_MenuMusic_MainMenu;
+        case AudioID.Stop_Music_MenuMusic_ResultsScreen:
+          return AudioID.Play_Music_MenuMusic_ResultsScreen;
+        default:
+          return AudioID.None;
+      }
+    }
+  }
 }
